The date dialog lets the user accept any date at all. Screens that only make sense for past days, or for a bounded window, cannot stop someone from picking a future date or one far outside the range, and a parent that passes an initial date outside that window gets it back unchanged. The dialog should optionally take an earliest and a latest allowed date. The native picker should respect those bounds, the quick buttons should not offer a day outside them, and whatever is accepted should always fall inside the range. Existing callers that set no bounds must behave exactly as today.

Today the working value `_fecha` comes from three sources. `OnParametersSet` seeds it from `FechaInicial`, or from today when that is the default value. `CambiarFecha` sets it from the "Hoy" and "Ayer" buttons, and the binder on the input assigns whatever date the browser sends straight into `_fecha`. None of these paths checks the value against any limit, and `Aceptar` passes `_fecha.Date` through unchanged. A parent that wants to forbid future dates has to check the result inside its `OnAceptar` handler and somehow tell the user after the dialog has already reported a choice. That is awkward, because the dialog is exactly where the choice should be constrained.

I want two optional parameters, `FechaMinima` and `FechaMaxima`, typed as `DateTime?`. A plain `DateTime` would force me to treat `default` as "unset", as `OnParametersSet` already does for `FechaInicial`. That works there, but for bounds null reads more honestly and cannot collide with a real date. Both default to null. The page that opens the dialog only does `OpenComponent<DialogFecha>` with its existing parameters, so for it nothing changes: no min or max attribute is emitted, both buttons stay enabled, and no clamping happens.

There are three ways to enforce the bounds, and I use all of them because each covers something the others miss. The HTML `min` and `max` attributes on the date input make the browser's calendar grey out days outside the range. Their values use the same `BindConverter.FormatValue` call with `FormatoFecha` and the invariant culture that the `value` attribute already uses, so the format is the one a date input expects. Browsers do not stop a typed value outside min/max from firing `onchange`, though, so I cannot rely on the attributes alone. The second layer is a single clamping helper that every write to `_fecha` goes through. `CambiarFecha` uses it, the binder now calls `CambiarFecha` instead of assigning directly, and `OnParametersSet` clamps the seeded value. The third layer is cosmetic: the quick buttons get a `disabled` attribute when their date is out of range. Blazor drops a boolean attribute whose value is false, so with no bounds the markup is identical to today's.

The clamp keeps the existing behaviour of dropping the time part and only then compares against the bounds, using `.Date` on the bounds as well. A bound passed with a time of day therefore does not shift the limit by a day. If a caller passes a minimum later than the maximum, the helper applies the minimum first and then the maximum, so the maximum wins. That is a defined result rather than an exception, and since this is a UI convenience I prefer not to throw from inside a render cycle.

One subtlety concerns the "Ayer" button. Its date is computed at click time, but `disabled` is computed at render time. If the dialog stays open across midnight, the disabled state can be one render stale. The click still goes through `CambiarFecha`, which clamps, so no out-of-range value can escape. The same holds for "Hoy".

The sequence numbers follow the rule in the render method's comment: new frames get fresh numbers. I use 45 and 46 for min and max, and 47 and 48 for the two `disabled` attributes, without renumbering anything. The min/max attributes are emitted conditionally at fixed sequence numbers, which the diff handles fine. They sit before `value` and the binder, so `SetUpdatesAttributeName("value")` still directly follows the `onchange` attribute it refers to. I also correct the comments that would otherwise go stale: the binder no longer assigns directly, `CambiarFecha` now clamps as well as truncating, and `OnParametersSet` now also clamps the seed.

For examples, take `FechaMaxima` set to today, 2024-05-10, and `FechaInicial` set to 2024-05-12. Currently `_fecha` becomes 2024-05-12, the input shows it, and Aceptar reports it. With the change, `_fecha` becomes 2024-05-10, the input carries `max="2024-05-10"`, and Aceptar reports 2024-05-10. If the user types 2024-06-01 into the input, the binder currently stores 2024-06-01. Now `CambiarFecha` clamps it to 2024-05-10 and the re-render puts that back into the field. With `FechaMinima` of 2024-05-10 instead, the "Ayer" button renders disabled, while "Hoy" stays enabled.

A test should pin down several cases. With no bounds, the rendered markup has no min, max or disabled attributes and the accepted date equals the chosen one. An initial date outside the bounds is clamped on parameter set. A typed value beyond the maximum is clamped before `OnAceptar` receives it. A quick button whose date lies outside the range is rendered disabled. An inverted range resolves to the maximum.

@@ -30,6 +30,18 @@
         [Parameter]
         public DateTime FechaInicial { get; set; } = DateTime.Today;
 
+        /// <summary>
+        /// Optional earliest selectable date; null means no lower limit. Only the date part counts.
+        /// </summary>
+        [Parameter]
+        public DateTime? FechaMinima { get; set; }
+
+        /// <summary>
+        /// Optional latest selectable date; null means no upper limit. Only the date part counts.
+        /// </summary>
+        [Parameter]
+        public DateTime? FechaMaxima { get; set; }
+
         [Parameter]
         public EventCallback<DateTime> OnAceptar { get; set; }
 
@@ -85,6 +97,8 @@
             // Handlers created with this as receiver make Blazor re-render afterwards, so the
             // input immediately shows the new _fecha.
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarFecha(DateTime.Today)));
+            // A false value drops the attribute, so without limits the button stays enabled.
+            builder.AddAttribute(47, "disabled", !EnRango(DateTime.Today));
             builder.AddContent(17, "Hoy");
             builder.CloseElement();
             builder.AddMarkupContent(18, "\r\n                ");
@@ -92,6 +106,7 @@
             builder.AddAttribute(20, "class", "quick-btn");
             // Yesterday is today minus one day, computed at click time rather than at render time.
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarFecha(DateTime.Today.AddDays(-1))));
+            builder.AddAttribute(48, "disabled", !EnRango(DateTime.Today.AddDays(-1)));
             builder.AddContent(22, "Ayer");
             builder.CloseElement();
             builder.CloseElement();
@@ -103,12 +118,18 @@
             builder.OpenElement(26, "input");
             builder.AddAttribute(27, "type", "date");
             builder.AddAttribute(28, "class", "fecha-input");
+            // The browser greys out days outside the range; typed values are still clamped below.
+            if (FechaMinima.HasValue)
+                builder.AddAttribute(45, "min", BindConverter.FormatValue(FechaMinima.Value.Date, FormatoFecha, CultureInfo.InvariantCulture));
+            if (FechaMaxima.HasValue)
+                builder.AddAttribute(46, "max", BindConverter.FormatValue(FechaMaxima.Value.Date, FormatoFecha, CultureInfo.InvariantCulture));
             // Invariant culture keeps the four-digit year, two-digit month and two-digit day order
             // regardless of the server's locale.
             builder.AddAttribute(29, "value", BindConverter.FormatValue(_fecha, FormatoFecha, CultureInfo.InvariantCulture));
-            // The binder parses the input's string with the same format and culture and assigns
-            // the result to _fecha; the current _fecha is passed as the existing value.
-            builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime valor) => _fecha = valor, _fecha, FormatoFecha, CultureInfo.InvariantCulture));
+            // The binder parses the input's string with the same format and culture and passes
+            // the result through CambiarFecha, which clamps it into the allowed range; the current
+            // _fecha is passed as the existing value.
+            builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime valor) => CambiarFecha(valor), _fecha, FormatoFecha, CultureInfo.InvariantCulture));
             // Marks value as the attribute this onchange keeps in sync, so the renderer accounts
             // for the browser-side edit when diffing.
             builder.SetUpdatesAttributeName("value");
@@ -147,14 +168,35 @@
         {
             // Runs each time the parent passes parameters, so a parent re-render resets any
             // unaccepted choice back to FechaInicial. A default DateTime is treated as unset and
-            // becomes today; otherwise the time part is dropped.
-            _fecha = FechaInicial == default ? DateTime.Today : FechaInicial.Date;
+            // becomes today; otherwise the time part is dropped. The result is then clamped into
+            // the allowed range.
+            _fecha = AjustarARango(FechaInicial == default ? DateTime.Today : FechaInicial);
         }
 
         private void CambiarFecha(DateTime d)
         {
-            // Keeps only the date part, so a time of day never reaches OnAceptar.
-            _fecha = d.Date;
+            // Keeps only the date part and clamps it into the allowed range, so neither a time of
+            // day nor an out-of-range date ever reaches OnAceptar.
+            _fecha = AjustarARango(d);
+        }
+
+        /// <summary>
+        /// Drops the time part and moves the date inside FechaMinima/FechaMaxima. If the minimum is
+        /// later than the maximum, the maximum wins.
+        /// </summary>
+        private DateTime AjustarARango(DateTime d)
+        {
+            var fecha = d.Date;
+            if (FechaMinima.HasValue && fecha < FechaMinima.Value.Date)
+                fecha = FechaMinima.Value.Date;
+            if (FechaMaxima.HasValue && fecha > FechaMaxima.Value.Date)
+                fecha = FechaMaxima.Value.Date;
+            return fecha;
+        }
+
+        private bool EnRango(DateTime d)
+        {
+            return AjustarARango(d) == d.Date;
         }
 
         private async Task Aceptar()
